Dragging a file with a long name produces a drag preview as wide as the whole name, because the preview always takes the full measured width of the text. A deeply descriptive file name can give a preview several hundred units wide that covers much of the list it is dragged over. Callers need a way to cap the preview's width, with any name that does not fit cut short by an ellipsis. Existing callers that pass only the element and the file must keep today's full-width preview exactly as it is.

Today the constructor measures the displayed name with a FormattedText in Segoe UI at size 14 and uses `ft.Width` directly as the width of both the StackPanel and the Rectangle that the VisualBrush paints onto. Nothing bounds that number. The preview therefore grows without limit as the name grows, and the adorner's centring logic spreads that width evenly to both sides of the pointer.

The cause is simply that the only input to the width is the text measurement. There is no way for a caller to state how much room the preview may take, and the TextBlock has no trimming, so even if the panel were narrower the name would not degrade gracefully.

What I want is a cap that callers can opt into. I am adding a second constructor that takes a maximum preview width, and turning the existing two-argument constructor into a chain that passes `double.PositiveInfinity`. This keeps the call in the list form working unchanged: with an infinite cap, `Math.Min(ft.Width, _maxPreviewWidth)` is exactly `ft.Width`, so the panel, the rectangle and the offsets come out the same as now.

I prefer a constructor overload to an optional parameter. An optional parameter would change the existing constructor's signature, and any already compiled caller bound to the two-argument form would need rebuilding. A separate overload leaves the old signature in place. I also prefer it to a settable property. The width is consumed once, during construction, when the panel and rectangle are sized and the offsets are computed. A property set afterwards would do nothing unless I also rebuilt the brush and recentred the preview, and that is more machinery than this needs. The cap is stored in a readonly field and exposed through a read-only `MaxPreviewWidth`, so a caller that receives an adorner can see what limit it was built with.

The new constructor rejects a NaN or non-positive cap with an ArgumentOutOfRangeException. A zero or negative width would give a rectangle WPF cannot sensibly lay out. NaN would make `Math.Min` return NaN and set `Width` to NaN, which WPF reads as Auto. That would silently ignore the caller's intent instead of failing. `PositiveInfinity` passes the check, and that matters because the chained constructor relies on it.

The shared width is computed once into a local `previewWidth` and used for `panel.Width` and `_child.Width`. Sharing the value keeps the brush content and the rectangle it fills the same size, as they are today when both read `ft.Width`. The offset computation reads `_child.Width`, so it picks up the capped width with no change of its own. Its comment gains a note that a capped preview centres on its capped width.

For trimming, CreateTextBlock sets `TextTrimming = TextTrimming.CharacterEllipsis`. The vertical StackPanel hands the TextBlock the panel's width. When the cap is below the measured width, the TextBlock gets less room than the text needs, and WPF replaces the tail with an ellipsis instead of running the characters past the panel edge. When the panel is as wide as the measurement, no trimming should occur. This does rely on the TextBlock's rendered text not being wider than the Segoe UI measurement, and it is probably worth checking on a machine whose default UI font differs.

I am trimming at the character level rather than the word level. File names often have no spaces, and word-ellipsis trimming would then cut the whole name down to almost nothing. Character trimming keeps as much of the beginning of the name as fits. Keeping the extension visible, by trimming the middle, would be nicer, but WPF's TextBlock has no middle-ellipsis mode. Doing it by hand would mean repeated FormattedText measurements, which is more than this option warrants.

A worked example: a name measuring 300 units with the pointer at (300, 100). Under the present lines, and under the new two-argument constructor, the preview is 300 by 52 and the offsets are 300 − 150 = 150 and 100 − 26 = 74. With the new constructor and a cap of 200, the preview is 200 by 52, the offsets become 300 − 100 = 200 and 74, and the name ends in an ellipsis. A short name measuring 120 under the same cap stays at 120 by 52 with offsets 240 and 74, identical to today, because the cap only ever shrinks.

There is one edge case I am not trying to solve here. A very small cap, or a name narrower than the icon, leaves the panel narrower than the Image's 32-unit MinWidth. The icon may then be clipped inside the brush. Today a name measuring less than 32 units already has this problem, since the width has no lower bound, so it exists independently of this option. I will not silently raise the caller's cap to the icon width, because that would make the stated maximum a lie. Callers are expected to pass something sensible, such as the width of the list.

Nothing else needs to change. The height stays fixed at 52, hit testing stays off, and the panel still never joins the visual tree. The unused CreateShadowBorder helper stays where it is. The header comment that describes how the constructor sizes the preview has to mention the cap, or it becomes misleading.

Tests should pin down four things. With the two-argument constructor, `_child.Width` equals the FormattedText width and the offsets match today's formula. With a cap smaller than the measured width, the rectangle's width equals the cap and the left offset is the pointer X minus half the cap. With a cap larger than the measured width, the measured width wins. A cap of zero, a negative cap or NaN throws ArgumentOutOfRangeException naming `maxPreviewWidth`. Each of these tests needs a real file path for the icon extraction, and an STA thread, because the adorner builds WPF elements.

@@ -2,7 +2,8 @@
  * Builds a drag preview for a file: the file's associated shell icon stacked above its name,
  * painted into a rectangle that the SimpleMovingAdorner base measures, arranges and shifts by its
  * offsets. The constructor sizes the preview to the measured name width and a fixed 52 units of
- * height, then centres it on the current mouse position.
+ * height, then centres it on the current mouse position. An optional maximum width caps the
+ * preview; a name wider than the cap is cut short with an ellipsis instead of widening it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,28 +21,44 @@
 {
     public class FilePreviewAdorner : SimpleMovingAdorner
     {
+        private readonly double _maxPreviewWidth;
+
+        // Keeps the preview exactly as wide as the measured name, however long the name is.
         public FilePreviewAdorner(UIElement adornedElement, string file)
+            : this(adornedElement, file, double.PositiveInfinity)
+        {
+        }
+
+        // Limits the preview to maxPreviewWidth units; a name measuring wider is trimmed with an
+        // ellipsis. Pass double.PositiveInfinity for no limit.
+        public FilePreviewAdorner(UIElement adornedElement, string file, double maxPreviewWidth)
             : base(adornedElement)
         {
+            if (double.IsNaN(maxPreviewWidth) || maxPreviewWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxPreviewWidth", maxPreviewWidth, "The maximum preview width must be a positive number.");
+            _maxPreviewWidth = maxPreviewWidth;
+
             _child = new Rectangle();
 
             Image img = CreateFileImage(file);
             TextBlock tb = CreateTextBlock(file);
 
             // Measures the name in Segoe UI at 14 so the panel and rectangle can take its exact
-            // width; a name measuring 120 units gives a 120 by 52 preview.
+            // width; a name measuring 120 units gives a 120 by 52 preview. The width never exceeds
+            // the cap: with a cap of 100 the same name gives a 100 by 52 preview and an ellipsis.
             FormattedText ft = new FormattedText(tb.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 14, Brushes.Black);
+            double previewWidth = Math.Min(ft.Width, _maxPreviewWidth);
 
             StackPanel panel = new StackPanel();
             panel.BeginInit();
-            panel.Width = ft.Width;
+            panel.Width = previewWidth;
             panel.Height = 52;
             
             panel.Children.Add(img);
             panel.Children.Add(tb);
             panel.EndInit();
 
-            _child.Width = ft.Width;
+            _child.Width = previewWidth;
             _child.Height = 52;
             _child.IsHitTestVisible = false;
             // The panel never joins the visual tree; the VisualBrush paints it onto the rectangle,
@@ -50,10 +67,17 @@
             _child.Fill = new VisualBrush(panel);
 
             // Subtracting half the size puts the preview's centre on the pointer: a pointer at
-            // (300, 100) with a 120 by 52 preview gives offsets 240 and 74. The fields are set
-            // directly, so UpdatePosition does not run during construction.
+            // (300, 100) with a 120 by 52 preview gives offsets 240 and 74. A capped preview is
+            // centred on its capped width. The fields are set directly, so UpdatePosition does not
+            // run during construction.
             _leftOffset = Mouse.GetPosition(adornedElement).X-_child.Width/2;
             _topOffset = Mouse.GetPosition(adornedElement).Y-_child.Height/2;
+        }
+
+        // The current cap on the preview's width; double.PositiveInfinity when there is none.
+        public double MaxPreviewWidth
+        {
+            get { return _maxPreviewWidth; }
         }
 
         private static TextBlock CreateTextBlock(string file)
@@ -62,6 +86,9 @@
             tb.BeginInit();
             tb.MaxHeight = 20;
             tb.FontSize = 14;
+            // The panel hands the text its own width; when the cap makes that narrower than the
+            // name, the tail is replaced by an ellipsis rather than running past the preview.
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
             tb.TextAlignment = TextAlignment.Center;
             tb.HorizontalAlignment = HorizontalAlignment.Center;
             tb.VerticalAlignment = VerticalAlignment.Center;
